Saving the mail notification settings always overwrites the settings file in place, and nothing of the previous content survives. If a user saves a wrong SMTP server, password or destination list, the old working settings are gone. If the write is cut short, the file may no longer load at all.

Callers should be able to ask for the previous file to be kept next to the new one each time settings are saved, and to put that copy back later. The option should stay off by default, so existing callers save exactly as they do today.

Today `Save` starts by calling `AcceptChanges` so the plain values become each row's original version. It then overwrites the SMTP, destination and test-mail text columns with `Encryption.Encode` output, and writes the whole dataset with `WriteXml(filePath)`. `WriteXml` replaces whatever file already sits at that path. `RejectChanges` then rolls the rows back to plain text. Nothing in this class ever reads the old file before it is overwritten, so after a save the previous settings exist nowhere. `Load` reads back only the single path it is given. It decodes every listed column and throws if a value is not something `Encode` produced. A damaged or mistaken file therefore leaves the caller with nothing to fall back on.

The need is a single-generation safety copy that this class manages itself. Callers only know `FilePath`: the UI checks `File.Exists(mailSettingsAccess.FilePath)` before loading. So the natural place for the backup is a path derived from `FilePath`, with this class doing the copying.

I plan a `KeepBackup` property, false by default, and a read-only `BackupFilePath`. `BackupFilePath` is computed as `filePath + ".bak"` every time it is read, not stored. Because it is computed, changing `FilePath` between calls moves the backup along with it, and no second setting can drift out of step. With the default constructor, the settings file is `MailSettings.xml` in the application base directory, so the backup becomes `MailSettings.xml.bak` in the same directory.

Where the copy happens in `Save` matters. `Save` has no try/finally around `WriteXml`, so anything that throws between the encoding loops and `RejectChanges` leaves Base64 ciphertext in the live tables. The Get methods hand those tables out directly. If I copied the old file just before `WriteXml`, a failed copy would strand encoded values in memory. I therefore put the copy at the very top of `Save`, before `AcceptChanges` and before any column is touched. A failing `File.Copy` then leaves the tables and their row states exactly as they were, and the existing file is untouched too.

The copy is guarded by `keepBackup && System.IO.File.Exists(filePath)`. On the very first save there is no old file, so no backup appears and `Save` proceeds as usual. The copy uses the overwrite flag, so each save replaces the previous backup and only one generation is kept. That is enough to undo the last save, and it avoids unbounded files in the base directory. I call `System.IO.File` fully qualified, matching how the constructor already uses `System.IO.Path`, so no using directive is needed.

The backup is a byte copy of the file as written, so its columns are already encoded. Restoring therefore needs no encoding or decoding of its own. `RestoreBackup` copies `BackupFilePath` back over `filePath` with overwrite on, and a later `Load` decodes it exactly like a freshly saved file. It returns false when no backup exists, rather than throwing, so a UI can simply report that there was nothing to restore. It deliberately does not call `Load`. `Load` calls `ReadXml` on the dataset this instance already holds, so reading again into populated tables would mix rows. A caller wanting the restored values should load them through a fresh instance, and the comment on the method says so.

Some alternatives suggest themselves but I reject them. One is to write to a temporary file and rename it, but that changes how the main file comes into existence without giving users a way back to older values. Another is to keep several timestamped backups, but that adds naming and cleanup policy nobody has asked for. The stored format, the set of encoded columns and `CommandSetting` staying unencoded all remain as they are. The backup is simply a second file with the same content.

Two examples. With `KeepBackup` left false and an existing `MailSettings.xml`, `Save` behaves exactly as today: the file is overwritten, no `.bak` file appears, and `RestoreBackup` returns false. With `KeepBackup` set to true, suppose the file holds an encoded SmtpServer value for one host and the user saves a different host. Before anything is encoded, the old file's bytes are copied to `MailSettings.xml.bak`. The new encoded value is then written to `MailSettings.xml`. Calling `RestoreBackup` copies the `.bak` bytes back and returns true. A new instance's `Load` then yields the first host again as plain text.

Besides `Save` and the new members, two comments need changing. The one beside `WriteXml` says it replaces any existing file, which stays true, but it should now mention that the previous content may have been copied aside first. The file header describes Save, Load and the Get and Set methods, so it gains a sentence about the optional backup. Nothing the service, the UI form or the test-send form call changes signature or behaviour, because the option is off unless set.

Tests should check several things. With the option off, no backup file is created. With it on, the first save creates no backup, and the second save leaves a `.bak` whose content equals the first save's file. `RestoreBackup` returns false when no backup exists and true after copying, and a fresh instance then loads the earlier plain values. Changing `FilePath` moves `BackupFilePath` with it.

@@ -4,7 +4,8 @@
  * the SMTP, destination and test-mail text columns with Encryption.Encode only for the write and
  * then restores them, and Load decodes the same columns after reading, so both column lists must
  * stay identical. Callers read tables through the Get methods, which return the live tables, and
- * replace them through the Set methods before calling Save.
+ * replace them through the Set methods before calling Save. When KeepBackup is on, Save first
+ * copies the previous file to BackupFilePath, and RestoreBackup puts that copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         }
 
         /// <summary>
+        /// Whether Save copies the existing settings file to BackupFilePath before overwriting it.
+        /// Off by default, so Save behaves as before unless a caller turns it on.
+        /// </summary>
+        private bool keepBackup = false;
+        /// <summary>
+        /// バックアッププロパティ
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return keepBackup; }
+            set { keepBackup = value; }
+        }
+
+        /// <summary>
+        /// Path of the backup copy, always derived from the current FilePath so it follows any
+        /// change of FilePath between calls.
+        /// </summary>
+        public string BackupFilePath
+        {
+            get { return filePath + ".bak"; }
+        }
+
+        /// <summary>
         /// メールの設定を管理するデータセットのインスタンス生成
         /// </summary>
         private MailSettingsDataSet mailSettingsDataSet = new MailSettingsDataSet();
@@ -56,6 +80,14 @@
         /// </summary>
         public void Save()
         {
+            // With KeepBackup on, the previous file is copied aside before anything in memory is
+            // touched, so a failing copy leaves the tables exactly as they were. Only one
+            // generation is kept; each save replaces the last backup.
+            if (keepBackup && System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Copy(filePath, BackupFilePath, true);
+            }
+
             // データ暗号化 (書き込み後に RejectChanges で暗号化前の値へ戻す)
             mailSettingsDataSet.AcceptChanges();
             // The AcceptChanges just before fixes the current plain values as each row's original
@@ -86,7 +118,8 @@
             }
             
             // The file receives the encoded values; WriteXml replaces any existing file at
-            // filePath.
+            // filePath, whose previous content was copied to BackupFilePath above when
+            // KeepBackup is on.
             mailSettingsDataSet.WriteXml(filePath);
             // Rolls every row back to the values accepted before encoding, so after Save the
             // tables show plain text again and row states are Unchanged.
@@ -129,6 +162,24 @@
         }
 
         /// <summary>
+        /// バックアップ復元
+        /// </summary>
+        /// <returns>Whether a backup file existed and was copied back.</returns>
+        public bool RestoreBackup()
+        {
+            // The backup holds the file exactly as Save wrote it, already encoded, so it is copied
+            // back as is. The tables in memory are left alone; since Load reads into the tables
+            // this instance already holds, a caller loads the restored values with a fresh one.
+            string backupFilePath = BackupFilePath;
+            if (!System.IO.File.Exists(backupFilePath))
+            {
+                return false;
+            }
+            System.IO.File.Copy(backupFilePath, filePath, true);
+            return true;
+        }
+
+        /// <summary>
         /// SMTPサーバ設定取得
         /// </summary>
         public MailSettingsDataSet.SmtpServerSettingsDataTable GetSmtpServerSettings()
